The leaderboard manager connects to Google Play once, when the scene starts, and then forgets about the connection. A score, level or "show leaderboard" request made while that connection is still pending, or after it has failed, goes straight to an unconnected service and is probably lost. A failed sign-in is also never retried for the rest of the session. Requests made while not connected should be held and delivered once a connection succeeds, and a request after a failed attempt should try to connect again. The game should still be told that loading is complete only once, after the first attempt.

Today `Start` attaches `OnConnectionResult`, registers the `score_submited` listener and calls `GooglePlayConnection.instance.connect()` once. `OnConnectionResult` logs success or failure and then calls `gameManager.OnLoadingComplete()`. The three public methods, `ShowLeaderboard`, `SubmitScore` and `SubmitLevel`, call `GooglePlayManager.instance` directly without checking whether a connection exists. Nothing records whether the player is signed in. `isLoaded` is declared but never set.

This gives two gaps. First, the connection is asynchronous, so a score submitted during loading, or a tap on the leaderboard button before sign-in finishes, reaches a service that is not connected yet. Such a call most likely does nothing. Second, if the one attempt fails, for example because the player dismissed the sign-in or had no network, nothing ever tries again. Every later score in the session goes nowhere. `GameManager` calls `ShowLeaderboard` from its own flow, so a player pressing that button after a failed start simply gets no response.

I want the manager to track the connection itself. It gets an `isConnected` flag taken from `result.IsSuccess`, and an `isConnecting` flag so that no second `connect()` is started while one is in flight. `Start` goes through a small `Connect` method that sets `isConnecting` and calls `GooglePlayConnection.instance.connect()`. `OnConnectionResult` clears `isConnecting` and records `isConnected`. On success it delivers whatever was held.

For the held requests I keep only the best value per board: a pending score and a pending level, each with its own "has pending" flag, since 0 is a valid score. Leaderboards here almost certainly rank higher as better, and they keep a player's best entry, so several queued submissions would gain nothing over the largest one. A plain list would grow for as long as the player stays offline. A pending "show leaderboard" is a single flag, because opening the board twice makes no sense.

One alternative is to retry the connection on a timer, or from `OnConnectionResult` after a failure. That could keep prompting a player who has chosen not to sign in. Retrying only when the game actually asks for something a connection is needed for is more respectful. It also needs no new scheduling code in a component that has no `Update`. So the three public methods queue the request and then call `RetryConnection`.

`RetryConnection` only reconnects once `isLoaded` is true, meaning the first result has come back. Before that, the attempt begun in `Start` is still running, or `Start` has not run yet. The scene code adds this component with `AddComponent` and then fills its fields, so a call could land before `Start`. If that call started a connect first, `Start`'s own `connect()` would be skipped by the `isConnecting` guard. That is probably harmless, but waiting for the first result keeps the startup order exactly as it is now: handlers first, then connect.

Using `isLoaded` this way also answers a new concern. Once the manager can reconnect on demand, `OnConnectionResult` can fire again in the middle of a game. If it kept calling `gameManager.OnLoadingComplete()` unconditionally, the game would be told loading finished a second time whenever a player tapped the leaderboard after a failed start. So the call is guarded by `isLoaded`, which is set to true just before it. The first result still triggers it on failure as well as success, which the existing comment promises, so I keep that comment and adjust it to say "first". This is one caller-visible difference. If the plugin itself ever raised the connection event twice, `GameManager` would now hear about loading once, not twice. That matches what "loading complete" means.

I leave `OnAuthFinished` alone. It is not subscribed to anything, and changing it would not serve this feature. `OnScoreSubmited` still only logs a failure, as the header says. The result it receives does not carry the score, so it cannot re-queue that score anyway. The header comment does need updating: it currently says the manager tells `GameManager` when "the connection attempt ends", and that becomes "the first connection attempt". It also gains a sentence about held requests and retries.

The delivery order on success is score, then level, then the leaderboard view. That way, if a player submitted and then asked to see the board, the board opens after the submissions were sent. Each flag is cleared before its call, so a re-entrant request from within the plugin cannot deliver the same value twice. The show request still uses `levelGooglePlayId` by id, exactly as `ShowLeaderboard` does today. The scene sets that field to "level", so nothing changes about which board opens.

Here are two examples. Today, `SubmitScore(1200)` during loading calls `submitScore("score", 1200)` at once on an unconnected service, and the value is probably dropped. After the change it is held. When the first result reports success, `submitScore("score", 1200)` is sent, then `OnLoadingComplete` runs. In the second example the first attempt fails, then the player calls `SubmitScore(1200)` and `SubmitScore(900)`. Today both go out unconnected and nothing ever reconnects. After the change the first call stores 1200 and starts a new connect. The second call keeps 1200, because 900 is not greater, and does not start another connect, because one is in progress. On success exactly one `submitScore("score", 1200)` is sent, and `OnLoadingComplete` is not called again.

If the retry also fails, the held values stay. The next request either replaces them with a higher value or keeps them, and it tries once more. When already connected, all three methods behave exactly as before and call the plugin directly.

Tests should cover several cases. A submission before the first result is delivered only after a successful result. Only the highest of several pending scores is sent. A pending show request opens the board after the held submissions. `OnLoadingComplete` is called exactly once across a failed first attempt and a later successful retry. No `connect()` is issued from a public method before the first result arrives. When connected, submissions pass straight through.

@@ -1,8 +1,9 @@
 /*
  * Connects to Google Play games services when the scene starts, and tells the GameManager on the
- * same object once the connection attempt ends, whether it succeeded or failed. Scores and levels
- * are submitted to two leaderboards addressed by name, and a failed score submission is only
- * logged.
+ * same object once the first connection attempt ends, whether it succeeded or failed. Scores and
+ * levels are submitted to two leaderboards addressed by name, and a failed score submission is only
+ * logged. Scores, levels and leaderboard requests made while not connected are held and sent once a
+ * connection succeeds; such a request after a failed attempt starts a new attempt.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
     private GameManager gameManager;
 
+    // Connection state, and the requests held until a connection succeeds. Only the best score and
+    // level are kept, since a leaderboard keeps a player's best entry anyway.
+    private bool isConnected = false;
+    private bool isConnecting = false;
+    private bool hasPendingScore = false;
+    private int pendingScore;
+    private bool hasPendingLevel = false;
+    private int pendingLevel;
+    private bool pendingShowLeaderboard = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +43,7 @@
         GooglePlayManager.instance.addEventListener("score_submited", OnScoreSubmited);
 
         // The handlers are attached before connect so that the result of this call is not missed.
-        GooglePlayConnection.instance.connect();
+        Connect();
     }
 
     void OnDestroy()
@@ -40,6 +51,25 @@
         // The handlers go with the manager, so a later result does not reach a destroyed one.
         GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResult;
         GooglePlayManager.instance.removeEventListener("score_submited", OnScoreSubmited);
+    }
+
+    private void Connect()
+    {
+        if (isConnecting)
+        {
+            return;
+        }
+        isConnecting = true;
+        GooglePlayConnection.instance.connect();
+    }
+
+    private void RetryConnection()
+    {
+        // Before the first result arrives, the attempt begun in Start is still running.
+        if (isLoaded)
+        {
+            Connect();
+        }
     }
 
     private void OnAuthFinished(ISN_Result res)
@@ -57,16 +87,24 @@
 
     private void OnConnectionResult(GooglePlayConnectionResult result)
     {
+        isConnecting = false;
+        isConnected = result.IsSuccess;
         if (result.IsSuccess)
         {
             OnAuth();
+            SendPending();
         }
         else
         {
             OnAuthFailed();
         }
-        // This is also called on failure, so loading ends even when the connection fails.
-        gameManager.OnLoadingComplete();
+        // The first result is also reported on failure, so loading ends even when the connection
+        // fails; later results come from retries and do not end loading again.
+        if (!isLoaded)
+        {
+            isLoaded = true;
+            gameManager.OnLoadingComplete();
+        }
     }
 
     void OnAuth()
@@ -77,6 +115,25 @@
     void OnAuthFailed()
     {
         System.Console.WriteLine("Player Authentification failed");
+    }
+
+    void SendPending()
+    {
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            GooglePlayManager.instance.submitScore(leaderboardName, pendingScore);
+        }
+        if (hasPendingLevel)
+        {
+            hasPendingLevel = false;
+            GooglePlayManager.instance.submitScore(levelLeaderboardName, pendingLevel);
+        }
+        if (pendingShowLeaderboard)
+        {
+            pendingShowLeaderboard = false;
+            GooglePlayManager.instance.showLeaderBoardById(levelGooglePlayId);
+        }
     }
 
 
@@ -93,17 +150,43 @@
     {
         // Opens a board by its id, levelGooglePlayId, while SubmitScore and SubmitLevel address
         // boards by name.
-        GooglePlayManager.instance.showLeaderBoardById(levelGooglePlayId);
+        if (isConnected)
+        {
+            GooglePlayManager.instance.showLeaderBoardById(levelGooglePlayId);
+            return;
+        }
+        pendingShowLeaderboard = true;
+        RetryConnection();
     }
 
     public void SubmitScore(int score)
     {
-        GooglePlayManager.instance.submitScore(leaderboardName, score);
+        if (isConnected)
+        {
+            GooglePlayManager.instance.submitScore(leaderboardName, score);
+            return;
+        }
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+        RetryConnection();
     }
 
     public void SubmitLevel(int level)
     {
-        GooglePlayManager.instance.submitScore(levelLeaderboardName, level);
+        if (isConnected)
+        {
+            GooglePlayManager.instance.submitScore(levelLeaderboardName, level);
+            return;
+        }
+        if (!hasPendingLevel || level > pendingLevel)
+        {
+            pendingLevel = level;
+            hasPendingLevel = true;
+        }
+        RetryConnection();
     }
 
 }
